When a 1D axis calibration remove-all request or reply carries trailing bytes, both fail with the same text, which gives no sizes. The error should say which of the two was rejected and how many payload bytes were read, present and left over, so mismatches can be diagnosed.

Both parsers compare the stream position with message.Data.Length and throw InvalidDataException when the two differ. The rejection is right, but the text is one fixed sentence, identical for the request and the reply. Requester both registers a handler taking this request and offers a send method returning this reply, so a process could plausibly meet either failure, and the message alone does not tell them apart. The position and the length are both at hand when the exception is built, yet neither reaches the reader.

I keep the condition and the exception type and only enrich the text. The existing sentence stays at the front, so anything searching for it still finds it; code comparing the whole message for equality would notice the difference, which probably deserves a quick search. Throwing a different exception type would carry the same facts but could slip past existing catch clauses. A shared formatting helper is possible too, but the request and the reply are separate classes that each spell out their own checks, and one formatted string in each keeps to that pattern.

Take a request payload of 6 bytes. The position is 4 after the version, so the check fails and today the message is just "Deserialization did not read the entire buffer." With the new text that sentence is followed by a statement that the request used 4 of 6 payload bytes, leaving 2 unread. A 4-byte payload has position 4 and length 4, so it passes the check before and after.

The leftover count is the length minus the position, taken while the reader is still open, and reading cannot move past the end of the payload, so it is always positive when the exception is thrown. A test should feed an oversized payload to each parser and pin the exception type, the opening sentence, the word request or reply, and the three numbers. It should also confirm that an exact-length payload still parses.

@@ -65,10 +65,16 @@
             }
 
              // After the version is read the position is 4. A 6-byte payload therefore stops here
-             // at position 4 of 6 and is rejected as having trailing data.
+             // at position 4 of 6 and is rejected as having trailing data. The text names the
+             // request and gives the byte counts, to tell it apart from a rejected reply.
              if (inputStream.BaseStream.Position != message.Data.Length)
              {
-                 throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                 throw new InvalidDataException(String.Format(
+                     "Deserialization did not read the entire buffer. " +
+                     "The 1D axis calibration remove all request used {0} of {1} payload bytes, leaving {2} unread.",
+                     inputStream.BaseStream.Position,
+                     message.Data.Length,
+                     message.Data.Length - inputStream.BaseStream.Position));
              }
          }
 
@@ -168,7 +174,13 @@
 
              if (inputStream.BaseStream.Position != message.Data.Length)
              {
-                 throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                 // Same layout as the request's text, but naming the reply.
+                 throw new InvalidDataException(String.Format(
+                     "Deserialization did not read the entire buffer. " +
+                     "The 1D axis calibration remove all reply used {0} of {1} payload bytes, leaving {2} unread.",
+                     inputStream.BaseStream.Position,
+                     message.Data.Length,
+                     message.Data.Length - inputStream.BaseStream.Position));
              }
          }
 
